When a player gains several levels at once, the level-up line only names the level reached, so someone who goes from 9 to 11 cannot tell that two levels came together. The line should show both the starting and the reached level in that case. A gain of a single level should read as it does today.

The level-up handler stores `info.level` in `oldLevel` before the level is overwritten, and its comment says this serves the search for unlocks between the two levels. The message to the player ignores that value: it joins the "LevelUp" text with " Lv" and the current `info.level`. A jump over several levels therefore looks exactly like a single step, although the handler already holds the number needed to tell them apart.

I keep the translated "LevelUp" text and only vary the level part behind it. A separate text entry for multi-level gains would be the other route, but it needs a new key in the text data, and I can't assume that key exists. Sending one line per level would also show the gain, yet it would stack several messages for one event. A small private helper that takes the old and new level keeps the rule in one place and leaves the handler's flow alone. The comment on `oldLevel` has to mention its second use, since it currently gives only the unlocks as the reason.

With an old level of 9 and a new level of 11, the present line ends in " Lv11"; the new one ends in " Lv9 -> Lv11". With 9 and 10 both give " Lv10". The range only appears when the difference is greater than one, so a reply without info, which leaves the level as it was, still prints the plain form: 9 and 9 give " Lv9" as now. A lower new level also falls through to the plain form. I treat an old level of 0 or less as one that was never filled in, because "Lv0 -> Lv5" would show the player a level they probably never had.

A test should pin down the pairs 9/10, 9/11, 9/9 and 0/5, expecting a range only for 9/11. The line grows by a few characters in the range case, so it still has to be checked that the message area fits two high levels side by side. The arrow is plain ASCII, which avoids depending on a special glyph in the UI font.

@@ -407,6 +407,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The level part of the level-up line. A gain of one level gives only the new level, for
+        /// example " Lv10". A gain of several levels gives both ends, for example " Lv9 -> Lv11".
+        /// An old level of 0 or less counts as never set, so only the new level is given.
+        /// </summary>
+        private static string LevelUpText(int oldLevel, int newLevel)
+        {
+            if (oldLevel > 0 && newLevel - oldLevel > 1)
+                return " Lv" + oldLevel + " -> Lv" + newLevel;
+            return " Lv" + newLevel;
+        }
+
         private static bool OnLevelUp(MemoryStream stream)
         {
             PKS_ZC_LEVELUP msg = m_protocol.OnMessageParse<PKS_ZC_LEVELUP>(stream);
@@ -414,7 +426,7 @@
             if (info == null)
                 return true;
             // The old level is kept before it is overwritten so that the unlocks between the old
-            // and new level can be found.
+            // and new level can be found and the message can name both levels.
             int oldLevel = info.level;
             // When info is missing the level stays as it was, but the stats and nature are still
             // bound.
@@ -442,7 +454,7 @@
                         unlock.Init(limit.ID);
                         unlock.SetVisible(true);
                     }
-                UI.MessageLine(TEXT.MESSAGE("LevelUp") + " Lv" + info.level, false);
+                UI.MessageLine(TEXT.MESSAGE("LevelUp") + LevelUpText(oldLevel, info.level), false);
                 if (UI.GetPanelExist<Panel_PlayerInfoSimple>())
                     UI.GetPanel<Panel_PlayerInfoSimple>().Invalidate_PlayerHud();
             }
